When the system language changes, refreshing the alarm sounds moves only the device-offline sound to the new language. Every other alarm keeps playing the file of the previous language, so an operator hears a mix. The same refresh also discards a device-offline sound that the user picked.

Refreshing should bring every alarm still using one of our built-in sounds to the selected language and leave user-picked files alone, device-offline included. An alarm with no path should get the built-in file, as device-offline does today. Resetting sounds to defaults must keep replacing everything.

UpdateSoundFilePathsForSelectedLanguage says in its summary that it updates the sound paths, plural, according to the language. What it does is switch on SelectedLanguage and assign DeviceOfflineDirectory in each of three cases. No other path is touched, so after a language change the remaining alarms still point wherever they pointed before.

The second problem sits in the same switch. The assignment is unconditional, so it never looks at what DeviceOfflineDirectory holds. The settings view model exposes that property, and several of the other sound paths, with a setter that writes straight through, so a value there can be the user's own file. The method throws that choice away each time it runs with one of the three languages.

Take a data directory of C:\Data and an installation going from English to Portuguese. Under the present lines, DeviceOfflineDirectory becomes C:\Data\Sound\Dispositivo-desconectado.wav, while MaskingsDirectory stays on its English file. Under the new lines the device-offline result is the same, and MaskingsDirectory becomes C:\Data\Sound\Mascaramento-detectado.wav, provided it held the built-in English file for that alarm.

Now suppose DeviceOfflineDirectory is D:\Sounds\siren.wav and SelectedLanguage is Spanish. Today the method replaces it with C:\Data\Sound\Spanish\Dispositivo-desconectado.wav. With the new lines siren.wav matches none of the built-in files for that alarm, so it stays, while the alarms still on built-in sounds move to Spanish around it.

The tempting one-line fix is to have this method call ChangeSoundLanguageToDefault(SelectedLanguage). That cures the mixed languages but spreads the second problem to every alarm, because that method assigns paths without looking at the old ones. That is right for a reset, and the view model's ResetAlarmSettingsCommand uses it exactly so. A language refresh is a different request, and it should not cost the user the files they picked.

The other obvious route is to add the missing assignments to each case of the switch. That would put a second copy of every file name next to the ones ChangeSoundLanguageToDefault already holds, and the two would drift as soon as a sound is renamed. I prefer to let that method stay the only place that knows the names and ask it for the answers.

So I fill a throwaway SystemSettings per language by calling ChangeSoundLanguageToDefault on it, and treat those objects as the tables of built-in sounds. FollowLanguage then reads one property through a selector, from the current settings and from each table. If the current value equals any of the table values for that same property, it returns the value for the selected language; otherwise it returns what was there. The constructor does a little unneeded work for these objects, which I accept because a language change is a rare operation.

Comparing per property matters. Two alarms may legitimately share one file in some language, so a flat lookup from file name to alarm could be ambiguous. With a selector, each alarm is only ever compared with its own built-in files, and sharing does no harm. It also means that a user who assigns one alarm's built-in file to a different alarm is treated as having made a choice, unless that file happens to be a built-in for the second alarm too.

An empty or null path needs a decision. Today a blank device-offline path is filled in by the refresh, and I want to keep that. Applying the same rule to all alarms keeps the method uniform and gives a path that was never populated a working sound. The cost is that an alarm whose path was deliberately cleared gets its sound back on a refresh. Device-offline already behaves that way, so I follow it rather than invent an exception.

The match is on the full path, built from the current DataDirectory. A built-in file recorded under another data directory therefore counts as the user's own and is left alone. For device-offline that differs from today, where it would be re-pointed, but guessing from the file name alone could capture a user's file that merely has the same name. I compare without regard to case, since these are Windows-style paths and a file dialog may well return different casing.

SelectedLanguage could hold a value outside Portuguese, Spanish and English. The present switch has no default case, so nothing changes then, and I keep that with an early return when the language is not in SoundLanguages. The tables are built before that check, so a missing DataDirectory still throws for every language as it does now. SoundLanguages carries a warning that each entry needs a branch in ChangeSoundLanguageToDefault: without one the table would hold nulls, and the refresh would blank the paths it moves.

Some comments have to move with the behaviour. The note that Portuguese files sit directly in the Sound folder lives in the switch that goes away, so it belongs at the Portuguese branch of ChangeSoundLanguageToDefault, along with a reminder that this method replaces user-picked paths too. The closing comment in GetDefaultSettings sends callers to ChangeSoundLanguageToDefault whenever they want another language. That becomes poor advice, so it should name the refresh first and the reset as the option that discards user choices.

I change no signatures. The refresh still takes no arguments and returns nothing, and the reset keeps its optional parameter, so existing calls compile. I expect the refresh to be called where the language is changed, probably from a settings or startup path, and that still has to be checked: if it also runs at every start, an alarm set on purpose to a built-in sound of another language will go back to the selected one each time. Device-offline already has that property today.

A test should set DataDirectory, take the default settings, switch SelectedLanguage to English and refresh, then compare every sound property with a second instance reset to English through ChangeSoundLanguageToDefault. Going back to Portuguese should restore the original paths, which exercises any shared files. A further case should put a custom file on device-offline and on one other alarm, and check that both survive while a neighbouring alarm moves. A blank path should come back filled, and a reset should still overwrite the custom file.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using ValvoTec.Model.Devices;
 using ValvoTec.Model.Enums;
@@ -45,6 +46,17 @@
         /// as well.
         /// </summary>
         public const int MaxFileRecordingTime = 300;
+
+        /// <summary>
+        /// Languages that have their own alarm sound files. Each one needs a branch in
+        /// ChangeSoundLanguageToDefault, or switching to it would blank the built-in paths.
+        /// </summary>
+        private static readonly IdiomOptions[] SoundLanguages =
+        {
+            IdiomOptions.Portuguese,
+            IdiomOptions.Spanish,
+            IdiomOptions.English
+        };
 
         
         #region properties
@@ -537,28 +549,42 @@
         #endregion
 
         /// <summary>
-        /// Atualiza os paths de som sendo utilizado pelo DVR de acordo com a linguagem
+        /// Passa para a linguagem selecionada todos os sons que ainda usam um arquivo padrão do sistema.
+        /// Paths escolhidos pelo usuário não são alterados; paths vazios recebem o arquivo padrão.
         /// </summary>
         public void UpdateSoundFilePathsForSelectedLanguage()
         {
             // Throws if "DataDirectory" is not set in the AppDomain.
-            var idiomFolderPath = Path.Combine(AppDomain.CurrentDomain.GetData("DataDirectory").ToString(), "Sound");
-            var idiomFolderDir = Path.Combine(idiomFolderPath, this.SelectedLanguage.ToString()); 
-
-            switch (this.SelectedLanguage)
-            {
-                // Portuguese files sit directly in the Sound folder, not in a language subfolder,
-                // matching ChangeSoundLanguageToDefault.
-                case IdiomOptions.Portuguese:
-                    DeviceOfflineDirectory = Path.Combine(idiomFolderPath, "Dispositivo-desconectado.wav");
-                    break;
-                case IdiomOptions.Spanish:
-                    DeviceOfflineDirectory = Path.Combine(idiomFolderDir, "Dispositivo-desconectado.wav");
-                    break;
-                case IdiomOptions.English:
-                    DeviceOfflineDirectory = Path.Combine(idiomFolderDir, "disconnected-device.wav");
-                    break;
-            }
+            var builtIn = SoundLanguages.Select(language => CreateBuiltInSounds(language)).ToArray();
+
+            // A language without sound files of its own leaves every path as it is.
+            var index = Array.IndexOf(SoundLanguages, this.SelectedLanguage);
+            if (index < 0)
+                return;
+
+            var target = builtIn[index];
+
+            MaskingsDirectory = FollowLanguage(s => s.MaskingsDirectory, target, builtIn);
+            MotionDetectionDirectory = FollowLanguage(s => s.MotionDetectionDirectory, target, builtIn);
+            VideoLossDirectory = FollowLanguage(s => s.VideoLossDirectory, target, builtIn);
+            FullDiskDirectory = FollowLanguage(s => s.FullDiskDirectory, target, builtIn);
+            DiskErrorDirectory = FollowLanguage(s => s.DiskErrorDirectory, target, builtIn);
+            DeviceOfflineDirectory = FollowLanguage(s => s.DeviceOfflineDirectory, target, builtIn);
+            ExternalDirectory = FollowLanguage(s => s.ExternalDirectory, target, builtIn);
+            LeftDetectionSoundDirectory = FollowLanguage(s => s.LeftDetectionSoundDirectory, target, builtIn);
+            TakenAwayDetectionSoundDirectory = FollowLanguage(s => s.TakenAwayDetectionSoundDirectory, target, builtIn);
+            FaceDetectionSoundDirectory = FollowLanguage(s => s.FaceDetectionSoundDirectory, target, builtIn);
+            CrossLineDetectionSoundDirectory = FollowLanguage(s => s.CrossLineDetectionSoundDirectory, target, builtIn);
+            CrossRegionDetectionSoundDirectory = FollowLanguage(s => s.CrossRegionDetectionSoundDirectory, target, builtIn);
+            CameraMovedSoundDirectory = FollowLanguage(s => s.CameraMovedSoundDirectory, target, builtIn);
+            AudioDetectionSoundDirectory = FollowLanguage(s => s.AudioDetectionSoundDirectory, target, builtIn);
+            FaceRecognitionSoundDirectory = FollowLanguage(s => s.FaceRecognitionSoundDirectory, target, builtIn);
+            FaceRecognizedSoundDirectory = FollowLanguage(s => s.FaceRecognizedSoundDirectory, target, builtIn);
+            FaceUnrecognizedSoundDirectory = FollowLanguage(s => s.FaceUnrecognizedSoundDirectory, target, builtIn);
+
+            LPRSoundDirectory = FollowLanguage(s => s.LPRSoundDirectory, target, builtIn);
+            LPRAuthorizedSoundDirectory = FollowLanguage(s => s.LPRAuthorizedSoundDirectory, target, builtIn);
+            LPRUnauthorizedSoundDirectory = FollowLanguage(s => s.LPRUnauthorizedSoundDirectory, target, builtIn);
         }
 
         /// <summary>
@@ -569,6 +595,8 @@
         {
             var path = Path.Combine(AppDomain.CurrentDomain.GetData("DataDirectory").ToString(), "Sound");
 
+            // Every path is replaced here, including the ones picked by the user.
+            // Portuguese files sit directly in the Sound folder, not in a language subfolder.
             if (newSelectedLanguage == IdiomOptions.Portuguese)
             {
                 MaskingsDirectory = Path.Combine(path, "Mascaramento-detectado.wav");
@@ -649,6 +677,28 @@
         /// A mutable static field, so a change made anywhere applies to every instance.
         /// </summary>
         public static int MaxEventRecordingTimeLimit = 240;
+
+        /// <summary>
+        /// Holds only the built-in sound paths of one language, for comparison. Never persisted.
+        /// </summary>
+        private static SystemSettings CreateBuiltInSounds(IdiomOptions language)
+        {
+            var sounds = new SystemSettings();
+            sounds.ChangeSoundLanguageToDefault(language);
+            return sounds;
+        }
+
+        /// <summary>
+        /// Returns the path one alarm should use in the target language. Each alarm is compared
+        /// only with its own built-in files, because different alarms may share a file.
+        /// </summary>
+        private string FollowLanguage(Func<SystemSettings, string> sound, SystemSettings target, SystemSettings[] builtIn)
+        {
+            var current = sound(this);
+            var isBuiltIn = builtIn.Any(s => string.Equals(sound(s), current, StringComparison.OrdinalIgnoreCase));
+
+            return string.IsNullOrEmpty(current) || isBuiltIn ? sound(target) : current;
+        }
 
         #region StaticMethods
 
@@ -752,7 +802,8 @@
             result.AccessControlServerIP = "";
 
             // The sound paths are always Portuguese here, even if SelectedLanguage is changed
-            // later. Callers must call ChangeSoundLanguageToDefault again for another language.
+            // later. Callers must then call UpdateSoundFilePathsForSelectedLanguage, or
+            // ChangeSoundLanguageToDefault to also discard the sounds picked by the user.
             result.ChangeSoundLanguageToDefault();
             return result;
         }
